Every packet handler registration in Start repeats the same integer cast and delegate wrapping, which buries the only part that matters: which response goes to which handler. Make each registration state just that pairing, with dispatch behaviour unchanged, so new responses are easier to add correctly.

Start fills m_notifier with six entries, and each one spells out the same three steps: cast a PacketType member to int, wrap a method in new ProtocolHandler, and call Add. Only the member and the method differ from line to line. The cast is there because the table is keyed by int. The explicit delegate construction isn't needed at all, since C# converts a method name to a matching delegate type by itself.

The repetition also weakens type checking. Because the key is a bare int by the time Add sees it, a cast member of some unrelated enum would compile just as well. I want one private method that takes a PacketType and a ProtocolHandler and does the cast itself. Re-keying the dictionary by PacketType would remove the cast too, but the lookup side probably works with the raw integer from the packet, so the conversion would only move there. A loop over an array of pairs would need a pair type and read worse than six plain calls. The parameter type relies on PacketType being an enum, which the existing casts strongly suggest; compiling will settle it.

Results stay the same. For RES_PING, the present line stores a delegate to OnReceiveResPing under (int)PacketType.RES_PING; the new call stores an equivalent delegate under the same integer. RES_STOP likewise still leads to OnReceiveResStop. I keep Add rather than the indexer, so registering RES_PING twice still throws an ArgumentException instead of silently replacing the first handler. The order of the six registrations stays as it is, and they still come before m_isOnline and m_pingTime are set.

Nothing public changes, so GameMgr and the UI code that call this component are unaffected. A test should pin down that after Start the table holds exactly six entries, each under its own packet code and pointing at its own handler, because a swapped pairing is a mistake the compiler can't catch: all the handlers share one signature.

@@ -70,17 +70,25 @@
     // Use this for initialization
     void Start() {
         // Only the ping, user, ready, start, status and stop responses are registered.
-        m_notifier.Add((int)PacketType.RES_PING, new ProtocolHandler(OnReceiveResPing));
-        m_notifier.Add((int)PacketType.RES_USER, new ProtocolHandler(OnReceiveResUser));
-        m_notifier.Add((int)PacketType.RES_READY, new ProtocolHandler(OnReceiveResReady));
-        m_notifier.Add((int)PacketType.RES_START, new ProtocolHandler(OnReceiveResStart));
-        m_notifier.Add((int)PacketType.RES_STATUS, new ProtocolHandler(OnReceiveResStatus));
-        m_notifier.Add((int)PacketType.RES_STOP, new ProtocolHandler(OnReceiveResStop));
+        RegisterHandler(PacketType.RES_PING, OnReceiveResPing);
+        RegisterHandler(PacketType.RES_USER, OnReceiveResUser);
+        RegisterHandler(PacketType.RES_READY, OnReceiveResReady);
+        RegisterHandler(PacketType.RES_START, OnReceiveResStart);
+        RegisterHandler(PacketType.RES_STATUS, OnReceiveResStatus);
+        RegisterHandler(PacketType.RES_STOP, OnReceiveResStop);
 
         m_isOnline = false;
         m_pingTime = 3f;
 
         VRConfig.macaddr = VRConfig.GetMacAddress();
+    }
+
+    /// <summary>
+    /// Stores the handler under the packet type's integer code; registering the same type twice
+    /// throws.
+    /// </summary>
+    private void RegisterHandler(PacketType type, ProtocolHandler handler) {
+        m_notifier.Add((int)type, handler);
     }
 
     // Update is called once per frame
